When RemoveAfter is set, CustomPaletteInteraction clears slots Priority and Priority + 1 once the time is up, whatever they hold. That happens even if the slot was already taken and nothing was applied, if no mask palette was given, or if another palette has since moved in. One effect can therefore end a palette it never put up.

Timed removal should only end layers the interaction applied itself, and only while they are still live. If a call applies nothing, nothing should be removed later. Which palettes get applied, and RemoveAfter at 0 keeping them, should stay as today.

The interaction has two halves that disagree about ownership. When it applies palettes it is polite: a live layer already in the slot wins, and only a missing layer, or one with a destruction time set, is baked and replaced. When it removes palettes it does not look at all. RemovePaletteAfter waits and then calls RemovePaletteLayer for priority and priority + 1, and its own summary admits that it takes whatever layer occupies them when the wait ends.

The cause is that nothing carries over from the first half to the second. The two placement checks decide separately whether a layer goes up, but the RemoveAfter check below them only looks at the number. If it is not zero, the coroutine starts, with nothing but a time and a priority to work from. At that point it is already lost whether the main layer, the mask layer, both or neither were applied.

A concrete case: Priority is 200, MainPalette is "dusk", MaskPalette is empty and RemoveAfter is 2, while some other effect holds a live layer in slot 201. The present lines put "dusk" in 200 and never touch 201 while applying. Two seconds later they remove both 200 and 201, so the other effect loses its palette to an interaction that had no mask at all. With ownership tracked, only slot 200 is cleared and 201 stays. The comment on the mask already warns that a palette at Priority 201 shares that slot, so this overlap is foreseen.

A second case is worse, because the interaction does nothing visible at first. Say slot 200 holds a live layer meant to stay, and the same interaction runs with RemoveAfter 2. The present check refuses to replace the layer, which is right, and the coroutine then removes it after two seconds anyway. Under the new rule the refused call schedules nothing, so the existing layer stays where it is.

The third case is about time. Our layer goes up with RemoveAfter 5, somebody removes it by hand after one second, and another palette takes the slot after two. At five seconds the old timer still fires and clears the newcomer. Remembering that we placed something in slot 200 is not enough here; the removal has to recognise the layer itself.

So I want the decision to place a layer and the decision to remove it to live together. A private PlaceLayer method handles one slot: it returns early if a live layer is there, otherwise it bakes and adds as now, and only then, if RemoveAfter is not zero, starts a removal for that one layer. The main and mask branches each become a single call, with 300 and 301 passed through as the bake slots they use today. The placement rule also stops being written out twice.

The alternative closest to the present shape is to keep one coroutine for both slots and hand it two flags, or a small collection of what was placed. That works, but flags miss the third case, and a collection would be built on every call, including those that apply nothing. One removal per placed layer needs no bookkeeping. The cost is that an interaction with both palettes starts two coroutines instead of one; they start in the same call with the same wait, so they probably finish in the same update.

To recognise the layer, PlaceLayer reads it back from PaletteLayers right after AddPaletteLayer and hands that value to RemoveLayerAfter. I read it back rather than keeping the instance I constructed because the context may well adjust a layer when it stores it. After the wait, the coroutine looks up the slot again and compares with Equals. I avoid comparing the palette name, since two different effects can carry the same Name, and a name left empty would match every other unnamed layer.

Equals does rest on how PaletteLayer defines equality, and that still has to be checked. If it is an ordinary class, this is identity and exact. If it compares by value, a second layer with exactly the same contents could be mistaken for the first, and would then be removed at the first timer. That is no worse than today, where any layer in the slot is removed. I also rely on AddPaletteLayer storing the layer immediately; the present code probably assumes the same, since a later call would otherwise not find the slot occupied.

A layer that already has a destruction time when the timer fires is left alone. The placement check treats such a layer as on its way out, and the removal should read it the same way rather than asking for a second removal that might restart a fade. A missing layer is handled by the same lookup. Negative values of RemoveAfter keep passing the not-zero check, so I add no new rule for them.

The render context is now passed into the coroutine instead of being looked up again when the coroutine begins. UpdatePalettes has already resolved it by the time it places anything, and the layer being compared belongs to that context. Looking it up separately opens a small chance of asking a different context about our layer, and it is also what made the extra null check necessary.

For callers, UpdatePalettes(world) keeps its signature. A fast transition area can carry an optional CustomPaletteInteraction, and PlayerFastTransitionSystem calls UpdatePalettes on it, so that path compiles unchanged and gets the safer removal. If it calls repeatedly while the layer is live, the repeats no longer start timers of their own. The one thing somebody could miss is using an interaction with RemoveAfter as a delayed eraser for a palette placed elsewhere; that is exactly the behaviour to end, so the comments on RemoveAfter, UpdatePalettes and the struct should say so.

Tests should pin down the slots after the wait. With only a main palette and a foreign live layer in 201, slot 200 is removed and 201 is untouched. With a foreign live layer already in 200, nothing is scheduled and it survives. With our layer removed early and replaced by a different one, the replacement survives the old timer. With both palettes applied to free slots, both are still removed, and with RemoveAfter at 0 neither is.

@@ -17,8 +17,8 @@
 namespace Road.Interactions.Effects;
 
 /// <summary>
-/// Adds a main palette layer at Priority and a mask layer at Priority + 1, and can remove both
-/// after RemoveAfter seconds.
+/// Adds a main palette layer at Priority and a mask layer at Priority + 1. After RemoveAfter
+/// seconds it can remove the layers it added itself, but never one that something else placed.
 /// </summary>
 public readonly struct CustomPaletteInteraction
     : IInteraction
@@ -51,6 +51,8 @@
     /// <summary>
     /// How long before the palette should be erased (in seconds).
     /// If the value is 0 the palette will stay forever and you'll have to remove it yourself.
+    /// Only layers added by this interaction are erased. A palette that already held the slot, or
+    /// that took it over in the meantime, stays.
     /// </summary>
     public float RemoveAfter { get; init; } = 0f;
 
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// This function will only apply the palettes if there's no other palette layer occupying this priority number
+    /// This function will only apply the palettes if there's no other palette layer occupying this priority number.
+    /// Main and mask are decided separately, and RemoveAfter only counts for the layers this call applied.
     /// </summary>
     public void UpdatePalettes(World world)
     {
@@ -79,51 +82,60 @@
         // An empty or whitespace name leaves the main layer untouched.
         if (!string.IsNullOrWhiteSpace(MainPalette))
         {
-            // A live layer already at this priority wins. A missing one, or one with a destruction
-            // time set, is baked and replaced.
-            if (! (render.PaletteLayers.TryGetValue(Priority, out var main) && main.DestructionTime is null))
-            {
-                render.BakePaletteIfExists(Priority, 300);
-                render.AddPaletteLayer(Priority, new PaletteLayer(Name, new SinglePalette(MainPalette), PaletteTarget.Main, FadeDuration));
-            }
+            PlaceLayer(world, render, Priority, 300, MainPalette, PaletteTarget.Main);
         }
 
         if (!string.IsNullOrWhiteSpace(MaskPalette))
         {
             // The mask follows the same rule one slot higher. For example, Priority 200 puts the
             // mask at 201, so another palette at Priority 201 would share that slot.
-            if (!(render.PaletteLayers.TryGetValue(Priority + 1, out var mask) && mask.DestructionTime is null))
-            {
-                render.BakePaletteIfExists(Priority + 1, 301);
-                render.AddPaletteLayer(Priority + 1, new PaletteLayer(Name, new SinglePalette(MaskPalette), PaletteTarget.Mask, FadeDuration));
-            }
-        }
-
-
-        // Zero keeps the layers until they are removed by hand, for example with
-        // RemoveCustomPaletteInteraction.
-        if (RemoveAfter != 0)
-        {
-            CoroutineServices.RunCoroutine(world, RemovePaletteAfter(RemoveAfter, Priority));
+            PlaceLayer(world, render, Priority + 1, 301, MaskPalette, PaletteTarget.Mask);
         }
     }
 
     /// <summary>
-    /// Clears both slots, priority and priority + 1, whatever layer occupies them when the wait
-    /// ends.
+    /// Puts one layer into a slot unless a live layer is already there. When RemoveAfter is set,
+    /// also schedules the removal of that same layer.
     /// </summary>
-    private static IEnumerator<Wait> RemovePaletteAfter(float time, int priority)
+    private void PlaceLayer(World world, RoadRenderContext render, int slot, int bakeSlot, string palette, PaletteTarget target)
     {
-        var render = Game.Instance.ActiveScene?.RenderContext as RoadRenderContext;
+        // A live layer already in this slot wins. A missing one, or one with a destruction
+        // time set, is baked and replaced.
+        if (render.PaletteLayers.TryGetValue(slot, out var current) && current.DestructionTime is null)
+        {
+            return;
+        }
 
-        if (render is null)
+        render.BakePaletteIfExists(slot, bakeSlot);
+        render.AddPaletteLayer(slot, new PaletteLayer(Name, new SinglePalette(palette), target, FadeDuration));
+
+        // Zero keeps the layer until it is removed by hand, for example with
+        // RemoveCustomPaletteInteraction. Otherwise the layer is read back as it was stored, so
+        // that the removal can recognise it.
+        if (RemoveAfter != 0 && render.PaletteLayers.TryGetValue(slot, out var placed))
+        {
+            CoroutineServices.RunCoroutine(world, RemoveLayerAfter(render, slot, placed, RemoveAfter));
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot when the wait ends, but only if it still holds the placed layer and that
+    /// layer is still live.
+    /// </summary>
+    private static IEnumerator<Wait> RemoveLayerAfter(RoadRenderContext render, int slot, PaletteLayer placed, float time)
+    {
+        yield return Wait.ForSeconds(time);
+
+        // Already gone, or already on its way out.
+        if (!render.PaletteLayers.TryGetValue(slot, out var current) || current.DestructionTime is not null)
         {
             yield break;
         }
-        
-        yield return Wait.ForSeconds(time);
 
-        render.RemovePaletteLayer(priority);
-        render.RemovePaletteLayer(priority + 1);
+        // Another palette may have taken the slot while we waited.
+        if (current.Equals(placed))
+        {
+            render.RemovePaletteLayer(slot);
+        }
     }
 }
